The two Go buttons above and below the resume list each carry their own full copy of the code that sends the user to a typed page number. Only the text box differs, so any change to how the page is requested must be made twice and can easily drift. Keep that behaviour in one place, with each button still obeying only its own box and producing the same URL as today.

btn_HeadGo_Click and btn_FootGo_Click do the same job. Each starts with an empty mySearchString, fills it from Request.Params["WorkPlace"] through ReplaceString when that value is present, cleans the typed page number the same way, and redirects to the current path with WorkPlace and PageNo in the query string. The only real difference is whether the number comes from txt_HeadPageNo or txt_FootPageNo. The foot handler's own comment admits this, saying that it otherwise builds the same URL as the head one. A new query value, or a change to the URL shape, would have to be written in both, and missing one would make the two buttons behave differently.

The part that varies is a text box, so I want one private method, Go_To_Page, that takes the TextBox and does everything else. Each handler then shrinks to a single call naming its own box. I considered pointing both buttons at one handler and choosing the box from sender, but the handler names are probably referenced from the page markup, and a test on sender would hide a choice that is plain when written out. Sharing only the WorkPlace reading would be a smaller step, but it would leave the redirect line duplicated, and that is the line most likely to change.

Both handlers keep their names, their protected access and their signatures, so whatever wires them up goes on working. Passing the control rather than its text also lets the ReplaceString call on the page number stay inside the shared method, after the WorkPlace value has been read, which is the order both handlers follow today. The remark that the number is not validated at this point, because Search_Resume_Init falls back to page 1, applies to both buttons, so it belongs with the shared code. The remarks about which box is read stay with the handlers.

Take WorkPlace "10" with "2" in the head box and "5" in the foot box, and assume ReplaceString leaves plain digits alone, as it probably does. Today the head button redirects to the current path followed by ?WorkPlace=10&PageNo=2, and the foot button to the same path with PageNo=5. With the shared method, the head call receives txt_HeadPageNo and the foot call txt_FootPageNo, so both URLs come out the same as before. If the request has no WorkPlace at all, mySearchString stays empty and the head button gives ?WorkPlace=&PageNo=2 both before and after.

A test should put different numbers in the two boxes, raise each click in turn and compare the redirect target. That guards against the one mistake this shape invites, which is passing the wrong box. A second case without WorkPlace should pin the empty value in the URL, and a third with a non-numeric page number should confirm that the click still redirects rather than rejecting the input.

@@ -341,36 +341,30 @@
 		//搜索下一页//
 		protected void btn_HeadGo_Click(object sender, System.EventArgs e)
 		{
+			// Only the head box is read, so a number typed in the foot box has no effect on this
+			// button.
+			Go_To_Page(txt_HeadPageNo);
+		}
+
+		//搜索下一页//
+		protected void btn_FootGo_Click(object sender, System.EventArgs e)
+		{
+			// This reads only the foot box; otherwise it builds the same URL as btn_HeadGo_Click.
+			Go_To_Page(txt_FootPageNo);
+		}
+
+		//跳转到指定页//
+		private void Go_To_Page(TextBox myPageBox)
+		{
 			// The typed page number becomes a new GET request for this page. It is not validated
 			// here, because Search_Resume_Init falls back to page 1 on bad input.
-			string myPageNo;
-
 			string mySearchString="";
 			if(Request.Params["WorkPlace"]!=null)
 			{
 				mySearchString = myPublics.ReplaceString(Request.Params["WorkPlace"].ToString());
 			}
-			
-			// Only the head box is read, so a number typed in the foot box has no effect on this
-			// button.
-			myPageNo = myPublics.ReplaceString(txt_HeadPageNo.Text.ToString());
-
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?WorkPlace=" + mySearchString + "&PageNo=" + myPageNo.ToString());
-		}
-
-		//搜索下一页//
-		protected void btn_FootGo_Click(object sender, System.EventArgs e)
-		{
-			string myPageNo;
-
-			string mySearchString="";
-			if(Request.Params["WorkPlace"]!=null)
-			{
-				mySearchString = myPublics.ReplaceString(Request.Params["WorkPlace"].ToString());
-			}
-
-			// This reads only the foot box; otherwise it builds the same URL as btn_HeadGo_Click.
-			myPageNo = myPublics.ReplaceString(txt_FootPageNo.Text.ToString());
+
+			string myPageNo = myPublics.ReplaceString(myPageBox.Text.ToString());
 
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?WorkPlace=" + mySearchString + "&PageNo=" + myPageNo.ToString());
 		}
